An image frame with intrinsic sizing that has only a height set ignores that height and lays out at the image's full pixel size. It should keep the given height and take its width from the image's proportions, so rows of equal-height pictures need no manual width calculation. Frames with a width set, or with neither dimension, should size as they do today.

Under intrinsic sizing, Layout only asks whether FrameSize.Width is above 0. If it is, the height is derived from the image aspect; if not, the result is PixelWidth by PixelHeight. A frame with width 0 and a positive height therefore falls into the last case, and the height the caller chose is dropped without any sign. For an 800x600 image with width 0 and height 150, the present lines return 800x600, although the one dimension that was given is enough to determine the other.

I want a middle case between the two existing ones: no positive width, but a positive height. The width then becomes FrameSize.Height * PixelWidth / PixelHeight, the mirror of the formula already used for a given width. The same example gives 150 * 800 / 600 = 200, so 200x150. I considered fitting the image into a box when both dimensions are set, but today the width wins there and the height is recalculated; changing that would resize frames that already work. A separate option is not needed either, because a zero width already means that no width is given.

The order of the checks matters. Width is tested first, so a frame of 200x400 with that image still gives 200x150. With both dimensions at 0 or below, the pixel size remains the answer, and a NaN height also ends there because the comparison is false. PixelHeight becomes a divisor, just as PixelWidth already is; both are probably checked as positive when the bytes are read, which is worth confirming. If the layout code writes the result back to FrameSize, as it probably does, a second pass takes the width path and arrives at the same 200x150, apart from rounding.

The German and English summaries of Layout mention only the frame width and the pixel size, so both have to describe the new case and the precedence of the width. Tests should pin down height only, width only, both set and neither set, using an image that is not square so that a swapped ratio shows up.

@@ -198,11 +198,13 @@
     }
 
     /// <summary>
-    /// <para lang="de">Eigengröße: Rahmenbreite mit dem Seitenverhältnis des Bildes oder
-    /// die Pixelgröße. Sonst behält ein passender Rahmen seine Größe; ein nicht passender
+    /// <para lang="de">Eigengröße: Rahmenbreite, ohne Breite die Rahmenhöhe, jeweils mit
+    /// dem Seitenverhältnis des Bildes; ohne beide die Pixelgröße. Sonst behält ein
+    /// passender Rahmen seine Größe; ein nicht passender
     /// wird als Ganzes in den nächsten Bereich weitergereicht.</para>
-    /// <para lang="en">Intrinsic sizing: frame width with the image's aspect ratio, or
-    /// the pixel size. Otherwise a fitting frame keeps its size; one that does not fit
+    /// <para lang="en">Intrinsic sizing: frame width, or without a width the frame height,
+    /// each with the image's aspect ratio; with neither, the pixel size. Otherwise a
+    /// fitting frame keeps its size; one that does not fit
     /// is passed on whole to the next area.</para>
     /// </summary>
     public override LayoutResult Layout(Size available)
@@ -211,9 +213,13 @@
         {
             // Height follows the image aspect: a 200-wide frame with an 800x600 image gives 200 *
             // 600 / 800 = 150.
+            // With only a height set, the width follows instead: a 150-high frame with the same
+            // image gives 150 * 800 / 600 = 200. A given width takes precedence.
             Size intrinsic = FrameSize.Width > 0
                 ? new Size(FrameSize.Width, FrameSize.Width * PixelHeight / PixelWidth)
-                : new Size(PixelWidth, PixelHeight);
+                : FrameSize.Height > 0
+                    ? new Size(FrameSize.Height * PixelWidth / PixelHeight, FrameSize.Height)
+                    : new Size(PixelWidth, PixelHeight);
             return new LayoutResult(intrinsic, intrinsic, null);
         }
 
